A cashier or manager can only learn what a shift has taken by handing it over. The totals per payment method, the product sales and the net amount come out of the same step that closes the shift and saves its summary, so there is no way to check the till halfway through the day.

We want to obtain those figures for a shift at any moment, with sales and refunds shown separately and the number of sale and return orders, while leaving the shift open and storing nothing. The handover must keep recording the same amounts and times as it does today.

The need comes straight out of ChangeShift. It reads the shift's orders, builds the payment rows, sets Status to 1, stamps Shifttime, works out the first and last deal times and the net takings, and hands everything to SaveShift. Reading and closing are one operation, so whoever wants the figures has to accept the closing as well.

Closing is not something to do just to have a look. GetShiftLogsForUpload selects rows with status=1 and uploadStatus=0, and the order uploader loops over that list and sends what it finds. A shift closed at noon only to see its takings would therefore be picked up for upload as finished, and the cashier would need another shift for the afternoon.

A caller could get part of the way today, because BuildShiftItems and BuildShiftProductItems are public and take a list of orders. But the net amount and the deal times are worked out inside ChangeShift, so a screen doing this by itself would have to repeat the sign rule and the text comparison of Saledate. Two copies of that arithmetic would sooner or later disagree, and an interim figure that does not match the handover is worse than none.

So I want one place that computes the figures and two users of it. A private BuildShiftReport reads the orders once, runs both builders and fills a small result object. ChangeShift takes its values from that object and then closes the shift, while a public GetShiftReport simply returns it. Agreement between the interim report and the handover then follows from the structure.

An alternative is a flag on ChangeShift that skips the saving. I don't like it: the method mutates the shift it receives, so the flag would have to guard Status, Shifttime, the deal times and ShiftAmount as well as the SaveShift call. One forgotten guard would leave an open shift marked closed in memory. A read method that never assigns to the shift is easier to trust.

Another option is to fill the report from stored rows through GetShiftProductItems and its sibling for payments. That doesn't work for the case that matters, because ChangeShift is what passes those rows to SaveShift, so an open shift should normally have none. Computing from the orders suits an open shift, and it also works for a closed one as long as its orders are still in the local database.

Take a shift with sale order A paying 50 in cash, sale order B paying 20 and 10 in cash, and a return order paying -30 in cash. The builder gives an Income row of 80 and an Expense row of 30. Under the present lines the only route to the total is ChangeShift, which puts 50 in ShiftAmount and sets Status to 1. With the new method the same shift yields SaleAmount 80, RefundAmount 30, NetAmount 50, SaleOrderCount 2 and ReturnOrderCount 1, and the shift's Status remains whatever it was.

The order counts need care. Each payment row has a Quantity of distinct orders, but an order paid partly in cash and partly by card appears in two rows, so adding the quantities up would count it twice. I count the orders themselves instead. ChangeShift's own summary says the list holds the paid orders including returns, so every order in it is either a return or a sale for this purpose.

That puts the question of what makes an order a return in three places: the refund ids in BuildShiftItems, the sign in BuildShiftProductItems and the new count. If they drifted apart, the report could show refund money with no return order beside it. A tiny IsReturnOrder with the same comparison against SaleOrderType.Return keeps them together, and the results of both builders stay as they are.

For NetAmount I keep the existing expression, the sum of PayDirection times Amount, and do not derive it from the two new totals. The values are the same, since sale rows carry 1 and refund rows carry -1, but the handover then runs exactly the arithmetic it runs now. The deal times also keep their DefaultIfEmpty, Min and Max form.

A shift with no orders deserves a thought, because somebody will open the report right after signing in. Both deal times come out as an empty string, the three amounts are sums over nothing and so are 0, and both counts are 0. ChangeShift already passes an empty list to the builders in that situation, so the report asks nothing new of them.

One difference in ChangeShift is worth stating. Today the product rows are built in the argument list of SaveShift, after Status and the other fields have been set. If loading the items throws there, the caller is left holding a shift object that says it is closed although nothing was saved. With the report built first, such a failure leaves the object untouched. Shifttime is also taken after the product rows are read, which can only make it marginally later.

The result object should say when it was made, since the figures of an open shift age quickly. I take ReportTime before the orders are read, so it never claims to cover a later moment than the data might. The rows inside are unsaved: SaveShift is what assigns ShiftId, so I note on the properties that it is not filled in, in case someone tries to use it as a link. The header comment credits ChangeShift with feeding the builders and has to be brought up to date too.

A test should run the example above through GetShiftReport and check all five figures, then confirm that the shift's Status, ShiftAmount and Shifttime are unchanged and that no summary rows have been stored. Calling ChangeShift next on the same shift should give a ShiftAmount equal to the reported NetAmount and the same first and last deal times. An empty shift and an order split over two payment methods complete the set, the latter pinning SaleOrderCount at 1.

@@ -2,9 +2,11 @@
  * Manages cashier shifts in the local database: opening or reusing a shift per store and user,
  * closing it with payment and product summaries, and tracking its upload state. A shift is open
  * while Status is 0, and ChangeShift sets it to 1. GetShiftLogsForUpload then picks up closed
- * shifts whose Uploadstatus is still 0, until SetShiftUploaded marks them 1. ChangeShift reads the
- * shift's orders once and feeds them to both builders before SaveShift writes the log and the
- * summary rows together. The update helpers change the passed object itself before writing it.
+ * shifts whose Uploadstatus is still 0, until SetShiftUploaded marks them 1. BuildShiftReport reads
+ * the shift's orders once and feeds them to both builders. ChangeShift takes its figures from that
+ * report before SaveShift writes the log and the summary rows together; GetShiftReport returns the
+ * same figures without closing the shift or writing anything. The update helpers change the passed
+ * object itself before writing it.
  */
 using NLog;
 using MiveDor.Cashier.Common.Extens;
@@ -73,22 +75,18 @@
         /// <returns>班次内已支付的订单（含退货单）</returns>
         public List<PosOrder> ChangeShift(PosShiftLog shiftLog)
         {
-            var orders = _saleOrderService.GetOrdersByShiftId(shiftLog.ID);
-            var shiftItems = BuildShiftItems(orders);
+            // The report is complete before the shift object is touched, so a failure while
+            // reading leaves the passed shift as it was.
+            var report = BuildShiftReport(shiftLog);
             var now = DateTime.Now.ToDateTimeString();
             shiftLog.Status = 1;
             shiftLog.Shifttime = now;
-            // Saledate values are compared as strings, so min and max follow text order; with no
-            // orders DefaultIfEmpty yields an empty string where Min and Max would otherwise
-            // return null.
-            shiftLog.Firstdealtime = orders.Select(o => o.Saledate).DefaultIfEmpty("").Min();
-            shiftLog.Enddealtime = orders.Select(o => o.Saledate).DefaultIfEmpty("").Max();
-            // Net takings: receipts count positive and refunds negative, e.g. an Income cash row
-            // of 100 and an Expense cash row of 30 give 70.
-            shiftLog.ShiftAmount = shiftItems.Sum(o => o.PayDirection * o.Amount);
-            SaveShift(shiftLog, shiftItems, BuildShiftProductItems(orders));
+            shiftLog.Firstdealtime = report.FirstDealTime;
+            shiftLog.Enddealtime = report.LastDealTime;
+            shiftLog.ShiftAmount = report.NetAmount;
+            SaveShift(shiftLog, report.ShiftItems, report.ProductItems);
             s_logger.Info("班次[" + shiftLog.No + "]交班：交班金额=" + shiftLog.ShiftAmount);
-            return orders;
+            return report.Orders;
         }
 
         /// <summary>
@@ -99,7 +97,7 @@
         {
             // Payments of Return orders count as refunds; payments of every other order type count
             // as sales.
-            var refundOrderIds = orders.Where(o => o.OrderType == SaleOrderType.Return).Select(o => o.Id).ToList();
+            var refundOrderIds = orders.Where(o => IsReturnOrder(o)).Select(o => o.Id).ToList();
             // Only Paid payments count. Grouping by the refund flag plus the payment method fields
             // gives one row per method and direction; Quantity counts distinct orders and Amount
             // is the absolute sum. Example: sale order A paying 50 cash and B paying 20 and 10
@@ -132,7 +130,7 @@
             // negative or positive. Items group by SpecID and take name and price from the first
             // item met, e.g. 3 units sold and 1 returned of one spec give Quantity 2.
             return orders.SelectMany(o => _saleOrderService.GetPosOrderItemsByOrderId(o.Id)
-                    .Select(item => new { Item = item, Sign = o.OrderType == SaleOrderType.Return ? -1 : 1 }))
+                    .Select(item => new { Item = item, Sign = IsReturnOrder(o) ? -1 : 1 }))
                 .GroupBy(o => o.Item.SpecID)
                 .Select(g => new ShiftProductItem
                 {
@@ -143,6 +141,45 @@
                     Amount = g.Sum(o => o.Sign * Math.Abs(o.Item.Receivableamount))
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Computes the figures of a shift from its orders. Only reads: neither the passed shift
+        /// nor the database is changed.
+        /// </summary>
+        private ShiftSummaryReport BuildShiftReport(PosShiftLog shiftLog)
+        {
+            // Taken before the orders are read, so the report never claims to cover a later moment.
+            var reportTime = DateTime.Now.ToDateTimeString();
+            var orders = _saleOrderService.GetOrdersByShiftId(shiftLog.ID);
+            var shiftItems = BuildShiftItems(orders);
+            // Counted on the orders themselves: an order paid by two methods is in two payment
+            // rows, so adding up their Quantity would count it twice.
+            var returnOrderCount = orders.Count(o => IsReturnOrder(o));
+            return new ShiftSummaryReport
+            {
+                ReportTime = reportTime,
+                Orders = orders,
+                ShiftItems = shiftItems,
+                ProductItems = BuildShiftProductItems(orders),
+                SaleOrderCount = orders.Count - returnOrderCount,
+                ReturnOrderCount = returnOrderCount,
+                SaleAmount = shiftItems.Where(o => o.PayDirection > 0).Sum(o => o.Amount),
+                RefundAmount = shiftItems.Where(o => o.PayDirection < 0).Sum(o => o.Amount),
+                // Net takings: receipts count positive and refunds negative, e.g. an Income cash
+                // row of 100 and an Expense cash row of 30 give 70.
+                NetAmount = shiftItems.Sum(o => o.PayDirection * o.Amount),
+                // Saledate values are compared as strings, so min and max follow text order; with
+                // no orders DefaultIfEmpty yields an empty string where Min and Max would
+                // otherwise return null.
+                FirstDealTime = orders.Select(o => o.Saledate).DefaultIfEmpty("").Min(),
+                LastDealTime = orders.Select(o => o.Saledate).DefaultIfEmpty("").Max()
+            };
+        }
+
+        private static bool IsReturnOrder(PosOrder order)
+        {
+            return order.OrderType == SaleOrderType.Return;
         }
 
         /// <summary>
@@ -233,6 +270,18 @@
             return _shiftLogDAL.GetBySql(sqlForExecute);
         }
 
+        /// <summary>
+        /// 班次报表：不交班，查看班次到目前为止的收款、退款和商品销售汇总
+        /// </summary>
+        /// <remarks>
+        /// Uses the same calculation as ChangeShift, but leaves the shift open and stores nothing,
+        /// so it can be called any number of times during a shift.
+        /// </remarks>
+        public ShiftSummaryReport GetShiftReport(PosShiftLog shiftLog)
+        {
+            return BuildShiftReport(shiftLog);
+        }
+
         public List<PosShiftLog> GetShiftLogsForUpload()
         {
             return _shiftLogDAL.GetListByWhere(" status=1 and uploadStatus=0");
@@ -250,4 +299,47 @@
             return _shiftProductItemDal.GetListByWhere($"shiftId={shiftId} and storeId={ShareData.StoreId}");
         }
     }
+
+    /// <summary>
+    /// The figures of one shift at the moment ReportTime, computed from its orders.
+    /// </summary>
+    public class ShiftSummaryReport
+    {
+        public string ReportTime { get; set; }
+
+        public List<PosOrder> Orders { get; set; }
+
+        /// <summary>
+        /// One row per payment method and direction; ShiftId is not filled in until SaveShift.
+        /// </summary>
+        public List<ShiftItem> ShiftItems { get; set; }
+
+        /// <summary>
+        /// One row per product spec, returns deducted; ShiftId is not filled in until SaveShift.
+        /// </summary>
+        public List<ShiftProductItem> ProductItems { get; set; }
+
+        public int SaleOrderCount { get; set; }
+
+        public int ReturnOrderCount { get; set; }
+
+        public decimal SaleAmount { get; set; }
+
+        /// <summary>
+        /// Refunded money as a positive amount.
+        /// </summary>
+        public decimal RefundAmount { get; set; }
+
+        /// <summary>
+        /// SaleAmount less RefundAmount; ChangeShift records it as the shift amount.
+        /// </summary>
+        public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// Empty string when the shift has no orders, as is LastDealTime.
+        /// </summary>
+        public string FirstDealTime { get; set; }
+
+        public string LastDealTime { get; set; }
+    }
 }
